The code that writes each shared parameter line is very hard to read. One statement strings together the prefix, six fields, five repeated separators and a line break, and every fixed text appears only as a bare numeric table id. The id for "not visible" is repeated where rows are parsed, and there the columns go straight into a constructor by position. Make the line layout and the meaning of each id and column clear at a glance, so the format can be checked and maintained safely. The file contents, accepted rows and errors must stay exactly as they are.

The loop that writes the parameters builds each line in a single statement. It takes a table string by the id 255148, appends the Guid, then alternates the id 255142 with Name, DataType, DataCategory and Group, and ends with a choice between 255164 and 20554 and a newline. The result is correct, but the only way to confirm that is to read along one very long line and count. The comment above has to explain in words what the code should show: a prefix, then six fields, with the same separator between them.

The parsing side has the same weakness in another form. Six columns go into the SharedParameterDefinition constructor as bare indexes, with a Guid conversion, an int.Parse and a negated comparison nested inside the argument list. The comparison uses 20554 again, and the two uses must agree: it is the text written when Visible is false and the text that makes Visible false when a row is read. Today only a comment ties them together. Somebody who changes one number and misses the other gets rows whose visibility no longer matches, and nothing in the code warns of it.

I give the four ids names that come from the way they are used here, not from what the table holds for them. With private constants the "not visible" id is stated once and both sides refer to it. I keep the table lookups as they are and do not copy any text into this class, because the table remains the owner of those strings. I also keep two separate lookups in the visibility choice instead of choosing an id first; that way each call still receives a constant, just as it does now.

For the line itself, string.Join is the natural fit, since five of the pieces are one repeated separator. An interpolated string would also shorten the statement, but it would still repeat the separator five times and leave the reader counting. I move the formatting into a small method of its own, so the loop only says that each parameter is appended as a line. The prefix stays outside the join, because the present code puts no separator between it and the Guid. One lookup of the separator per line replaces five, which is harmless as long as the table is a plain lookup, as it probably is.

Take a definition named Width with Group 3 and Visible true. The present statement gives the prefix, the Guid, separator, Width, separator, DataType, separator, DataCategory, separator, 3, separator, the text for 255164 and a newline. The join gives the same sequence. If Name is null, concatenation leaves nothing between two neighbouring separators, and string.Join treats a null element as empty, so that line does not change either. The Guid text comes first and is never null, so a leading null cannot arise.

In the parser I give each column a local variable, named after the properties that the writer uses in the same order; that matches the constructor's parameters as far as I can infer. The conversions still run from left to right, so a row with a bad Guid and the group "abc" still fails on the Guid first. I deliberately leave the ToString call on row[4]. It looks redundant, but with a null entry it throws a NullReferenceException, while int.Parse on null would throw an ArgumentNullException, and this work should not alter errors.

A test should compare the whole file text for one visible and one hidden parameter against a string assembled from the header and the table lookups, including the final newline. A row with an empty name is worth adding, because it pins down the adjacent separators. A row whose fifth entry is not a number should still raise a FormatException and leave only the header in the file, since the header is written before the rows are parsed and I leave that order alone.

@@ -11,6 +11,12 @@
 {
     public class SharedParameterFileWriter
     {
+        // StringTable ids of the fixed texts in a parameter line.
+        private const int LinePrefixId = 255148;
+        private const int FieldSeparatorId = 255142;
+        private const int VisibleId = 255164;
+        private const int NotVisibleId = 20554;
+
         private readonly string fileName;
         private readonly string header;
         private readonly List<string[]> rows;
@@ -35,13 +41,25 @@
             File.WriteAllText(path, header);
             foreach (SharedParameterDefinition parameter in GetParameters())
             {
-                // Each line is a prefix followed by six fields, all joined by the same separator
-                // string. Visible is written as one of two table strings.
-                string line = StringTable.Get(255148) + parameter.Guid.ToString() + StringTable.Get(255142) + parameter.Name + StringTable.Get(255142) + parameter.DataType + StringTable.Get(255142) + parameter.DataCategory + StringTable.Get(255142) + parameter.Group.ToString() + StringTable.Get(255142) + (parameter.Visible ? StringTable.Get(255164) : StringTable.Get(20554)) + Environment.NewLine;
-                File.AppendAllText(path, line);
+                File.AppendAllText(path, FormatLine(parameter));
             }
 
             return path;
+        }
+
+        // Each line is a prefix followed directly by six fields, which are joined by the same
+        // separator string. Visible is written as one of two table strings.
+        private static string FormatLine(SharedParameterDefinition parameter)
+        {
+            string fields = string.Join(
+                StringTable.Get(FieldSeparatorId),
+                parameter.Guid.ToString(),
+                parameter.Name,
+                parameter.DataType,
+                parameter.DataCategory,
+                parameter.Group.ToString(),
+                parameter.Visible ? StringTable.Get(VisibleId) : StringTable.Get(NotVisibleId));
+            return StringTable.Get(LinePrefixId) + fields + Environment.NewLine;
         }
 
         private List<SharedParameterDefinition> GetParameters()
@@ -50,10 +68,15 @@
             foreach (string[] row in rows)
             {
                 // A row needs at least six entries. row[0] must parse as a Guid and row[4] as an
-                // int. Visible is false only when row[5] equals the same string that WriteFile
+                // int. Visible is false only when row[5] equals the same string that FormatLine
                 // writes for false.
-                SharedParameterDefinition parameter = new SharedParameterDefinition(new Guid(row[0]), row[1], row[2], row[3], int.Parse(row[4].ToString()), !row[5].Equals(StringTable.Get(20554)));
-                parameters.Add(parameter);
+                Guid guid = new Guid(row[0]);
+                string name = row[1];
+                string dataType = row[2];
+                string dataCategory = row[3];
+                int group = int.Parse(row[4].ToString());
+                bool visible = !row[5].Equals(StringTable.Get(NotVisibleId));
+                parameters.Add(new SharedParameterDefinition(guid, name, dataType, dataCategory, group, visible));
             }
 
             return parameters;
